In the spot-it game a missed word simply disappears back into the pile. When a team clicks the wrong target or runs out of time, the next team is given a fresh random word, so nobody can profit from listening to another team's turn.

Add an option, off by default, that offers the missed word to the other teams in turn, one try each, before a new word is drawn at random. The team announcement should make clear that the word is up for stealing. Games that leave the option off, and single-team games, must play as they do now.

Each announcement picks its word with UnityEngine.Random.Range(0, DisplayedText.Count), with no regard for how the previous turn ended. A miss is handled purely as feedback: a wrong click plays the wrong clip and shows "Um, no." in red, and a timeout shows "Time is up", hands over the turn and starts the next announcement. Neither records that the word is still open, so the announcement has nothing to act on.

The word itself is not lost. DestroyTarget is where the index is taken out of TargetAudio, Target and DisplayedText, and the timeout path does not go there. After a miss selectedIndex therefore still points at a valid word with its target and clip. Offering it to the next team needs no copy of the word; it only needs the next announcement to leave selectedIndex alone.

I want one piece of state, a count of how many teams have missed the current word. Zero means the next announcement draws at random, and anything above zero means the word is being passed on. A plain boolean would be enough for two teams, but with three it could not tell whether the third team has had its try. Remembering which team went first would also work, yet turns advance in a fixed order, so counting misses up to the number of teams says the same thing with less to keep in step.

Take two teams, Red and Blue, with the words cat, dog and sun, and selectedIndex at 1. Red misses dog. Today the next draw is Random.Range(0, 3), so Blue gets dog only one time in three, and by luck. With the option on, the count goes to 1, which is below the two teams, so selectedIndex stays 1 and Blue hears dog. If Blue finds it, DestroyTarget removes index 1 and sets the count to 0, and the following draw is Random.Range(0, 2) over cat and sun. If Blue misses too, the count reaches 2, falls back to 0, and the next draw is Random.Range(0, 3) again.

The reset after a correct answer belongs in DestroyTarget, right beside the three RemoveAt calls. Once the lists shrink, selectedIndex either names a different word or lies past the end. If dog were the last entry and the count stayed at 1, the next announcement would read DisplayedText outside its bounds. Tying the reset to the removal makes that state impossible whichever team gave the answer.

Both kinds of miss have to go through the same counting. If only wrong clicks counted, a timed game would pass a word on after a bad guess and drop it after silence, which would look arbitrary to the players. So the wrong-answer branch and the end of the countdown both call one small helper, and the rule for letting a word go lives there alone.

With a single team there is nobody to pass to. The first miss takes the count to 1, which already equals the number of teams, so it returns to 0 and the next word is random as before. No special case is needed. With the option off, the helper puts the count back to 0 on every miss, so the draw always runs and the announcement text is untouched. That also covers someone unticking the option in the inspector during play: the next miss lets the word go instead of leaving it stuck.

The players need to be told, because otherwise hearing the same word twice looks like a fault. The team announcement already sets teamName to "Team " plus the avatar's name, so I append " can steal!" while a word is being passed on, giving "Team Blue can steal!". This relies on the count still being set when the announcement runs, which it is, because a miss is counted before the next announcement starts and the draw comes only after the team has been announced. The longer text probably fits the label, but that has to be checked in the scene.

I leave two things alone on purpose. Once every team has missed, the draw is the ordinary random one, so the same word can come straight back; excluding it would be a separate rule, and it would need an exception when only one word remains. The turn order also stays as it is. The game scene is built in code, which adds this component and fills its lists without mentioning any such option, so a default of false keeps that game unchanged.

Tests should pin down that, with the option on and two teams, selectedIndex is the same after one miss, and that a correct steal clears the count before the next draw. A three-team case should show that the word survives two misses and is released on the third, with one of those misses being a timeout. A single-team case and a case with the option off should both show the count back at 0 after every miss, with no steal text in the announcement.

@@ -5,7 +5,8 @@
  * AnnounceATarget_coroutine, ObjectClicked_coroutine and TimerCountdown_coroutine hand control to
  * one another until no words remain. Correct answers remove the word and award a star under the
  * team's label. EndGame reads those star counts to name the winners and hands the result to the
- * celebration.
+ * celebration. With passMissedWords on, a missed word is offered to the other teams before a new
+ * random word is drawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,9 +43,22 @@
 
     public Transform TeamLabels;
     /// <summary>
-    /// Index of the word currently asked for, chosen in AnnounceATarget_coroutine.
+    /// Index of the word currently asked for, chosen in AnnounceATarget_coroutine. It is kept for
+    /// the next team while a missed word is being passed on.
     /// </summary>
     public int selectedIndex = -1;
+
+    /// <summary>
+    /// When on, a word that is answered wrongly or timed out goes to the other teams in turn, one
+    /// try each, before a new word is drawn. It makes no difference with a single team.
+    /// </summary>
+    public bool passMissedWords = false;
+
+    /// <summary>
+    /// Number of teams that have missed the current word. Zero means the next announcement draws a
+    /// random word.
+    /// </summary>
+    private int missesOnCurrentWord = 0;
 
     /// <summary>
     /// Gate that lets only one click be handled per announced word.
@@ -141,9 +155,13 @@
             StartCoroutine(TimerCoroutine);
         }
 
-        // The integer overload excludes the upper bound, so any index into DisplayedText can be
-        // chosen. Callers only reach here while words remain.
-        selectedIndex = UnityEngine.Random.Range(0, DisplayedText.Count);
+        // A word that is being passed on keeps its index, so the next team gets the same word.
+        if (!WordIsPassedOn()) {
+            // The integer overload excludes the upper bound, so any index into DisplayedText can be
+            // chosen. Callers only reach here while words remain.
+            selectedIndex = UnityEngine.Random.Range(0, DisplayedText.Count);
+        }
+
         objectTextLabel.color = Color.white;
 
         objectTextLabel.text = DisplayedText[selectedIndex];
@@ -203,6 +221,7 @@
             objectTextLabel.text = "Um, no.";
             objectTextLabel.color = Color.red;
             LeanTween.rotateY(transform.GetChild(1).gameObject, 5f, 0.8f).setEaseInElastic().setLoopPingPong(1);
+            CountMissedWord();
 
         }
 
@@ -255,6 +274,28 @@
         TargetAudio.RemoveAt(selectedIndex);
         Target.RemoveAt(selectedIndex);
         DisplayedText.RemoveAt(selectedIndex);
+
+        // selectedIndex no longer points at the found word, so the next word must be drawn anew.
+        missesOnCurrentWord = 0;
+    }
+
+    /// <summary>
+    /// True while a missed word is waiting for another team to try it.
+    /// </summary>
+    private bool WordIsPassedOn() {
+        return missesOnCurrentWord > 0;
+    }
+
+    /// <summary>
+    /// Called on every wrong answer and timeout. The word is let go once each team has missed it,
+    /// or at once when passMissedWords is off. Example: with three teams the third miss releases it.
+    /// </summary>
+    private void CountMissedWord() {
+        missesOnCurrentWord++;
+
+        if (!passMissedWords || missesOnCurrentWord >= ListInGameOfAvatars.Count) {
+            missesOnCurrentWord = 0;
+        }
     }
 
     /// <summary>
@@ -285,6 +326,9 @@
 
         //announce the team
         teamName.text = "Team " + ListInGameOfAvatars[activePlayer].name;
+        if (WordIsPassedOn()) {
+            teamName.text += " can steal!";
+        }
         teamName.color = AvatarColors[activePlayer];
         teamName.gameObject.SetActive(true);
 
@@ -405,6 +449,7 @@
         objectTextLabel.text = "Time is up";
         objectTextLabel.color = Color.red;
         LeanTween.rotateY(transform.GetChild(0).gameObject, 5f, 0.8f).setEaseInElastic().setLoopPingPong(1);
+        CountMissedWord();
 
         ActivePlayerIsNextPlayer();
         StartCoroutine(AnnounceATarget_coroutine());
